Indicators on a synoptic page can only be appended at the end of the list, and there is no way to change their order afterwards short of deleting and re-adding them. Designers need to insert an indicator at a chosen position and move existing ones, for example to decide which overlapping indicator sits on top.

Right now the only ways to put an indicator on a page are NuevoIndicador and AñadeIndicador, and both call Indicadores.Add, so the new item always lands last. The list is serialized as it stands, and it is probably also the order in which the page control stacks the indicators. To change that order today, a caller has to BorraIndicador and then AñadeIndicador again. That unsubscribes and resubscribes the change handler just to shuffle one item, and it can still only put the item at the end.

I want to keep AñadeIndicador as the single place that wires an indicator up: subscription, Padre, Fototeca, the notification and DiseñoModificado. So I give it an optional Posicion parameter defaulting to -1. A value from 0 to Indicadores.Count inserts there, and anything else appends as before. Existing callers pass only the indicator, so they still compile and behave exactly as today. For indicators already on the page I add MueveIndicador. It takes the indicator out at its current index and reinserts it at the target index, with no touch to its subscription or parent, and it marks the design as modified only when the index really changes.

Edge cases: MueveIndicador returns false and does nothing when the indicator is not in the list, which mirrors BorraIndicador. The target is clamped to the range 0 to Count-1, so a move to a large number or a negative one puts the indicator last or first instead of throwing. Because IndexOf finds the first occurrence, an indicator added twice moves only its first copy. A test should pin the resulting orders, that DiseñoModificado stays false for a no-op move, and that the false return leaves the list untouched.

Examples: with the list [A, B, C], MueveIndicador(A, 5) clamps 5 to 2 and gives [B, C, A] with the flag set. AñadeIndicador(D, 0) gives [D, A, B, C], where today D can only end up last. AñadeIndicador(D, 7) on a list of three is out of range, so D is appended at the end as it is today.

@@ -231,10 +231,13 @@
         }
         /// <summary>
         /// Adding the same indicator twice stores it twice and subscribes the handler twice.
-        /// </summary>
-        public void AñadeIndicador(Indicador I)
-        {
-            Indicadores.Add(I);
+        /// A Posicion between 0 and the current count inserts the indicator there; any other value
+        /// appends it at the end.
+        /// </summary>
+        public void AñadeIndicador(Indicador I, int Posicion = -1)
+        {
+            if (Posicion >= 0 && Posicion <= Indicadores.Count) Indicadores.Insert(Posicion, I);
+            else Indicadores.Add(I);
             I.OnDiseñoModificado += Indicador_DiseñoModificadoSetted;
             I.Padre = this;
             I.Fototeca = Fototeca;
@@ -257,6 +260,24 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Moves an indicator already on the page to NuevaPosicion in the list, clamped to the
+        /// valid range. Returns false and changes nothing when the indicator is not on the page.
+        /// </summary>
+        public bool MueveIndicador(Indicador I, int NuevaPosicion)
+        {
+            int Actual = Indicadores.IndexOf(I);
+            if (Actual < 0) return false;
+            int Destino = Math.Max(0, Math.Min(NuevaPosicion, Indicadores.Count - 1));
+            if (Destino != Actual)
+            {
+                Indicadores.RemoveAt(Actual);
+                Indicadores.Insert(Destino, I);
+                NotifyPropertyChanged("Indicadores");
+                DiseñoModificado = true;
+            }
+            return true;
+        }
         #endregion
 
         #endregion
